The arrangement in the financial dimension relationship test is hard to read. Several statements pack nested mocks, initialisers and constructor arguments onto very long single lines. The table link is explained twice, in two comments a line apart, and the comment on the dimension pipeline mostly recites the conditions beneath it. Please lay the setup out so that each recorded fact, pipeline condition and mocked answer can be seen at a glance, with each comment beside what it explains and said once. The values used, the mocked behaviour and every assertion must stay exactly as they are.

I want this test to explain the wiring to whoever opens it after a failure, and at present its layout works against that. The setup is almost entirely mocks whose values have to agree with one another: the code CC in the recorded dimension and in the filter, DIE_0 in the filter and in the column search, the same pipeline reference in the data source and in the factory. When those values sit in the middle of very long lines, checking that they agree means scrolling sideways and counting brackets.

The clearest case is the data source. Inside one mock expression it builds a six-argument source dimension and, on the next line, a JSON text full of escaped quotes. The comment above explains the table link from GACCENTRYD through DIE(n) and CCE(n). One line further down, a second comment explains the same link again. Neither sits next to the JSON it describes, because the identifiers of the data source come in between.

I give the dimension and the JSON text each a name ahead of the mock, costCentre and tableLinks, and put one comment above each. The mock's last condition then reads as what it is: the known dimensions are made of one dimension and one set of links. Wrapping the inline construction where it stands would be the smaller step, but it would leave two unrelated facts nested inside a boolean expression, with nowhere natural to put their comments.

The JSON text needs some care. It is tempting to spread it over several lines to make it legible, yet that either introduces whitespace or needs a chain of concatenations. It stays one literal, character for character, so the data source carries the same string: one entry in TableLinks, for the table GACCENTRYD, with the links DIE(indice);CCE(indice). A local constant suits it, since it never changes and is used once.

The filter clause has the same trouble on a smaller scale. Column, operator and value expression all follow the constructor on one line, although the comment above says that this filter is what ties the pipeline to the code. With one property per line, the three parts of DIE_0 = CC can be read straight down. The clause still gets a fresh Guid, the same column reference, OperatorType.Equal and the literal CC, so what the resolver receives does not differ.

The dimension pipeline mock pairs its conditions unevenly. The loader shares a line with the opening of the lambda, the lite mode flag hides behind the enabled flag, and the derived name trails the materialization mode. The negation on LiteMode is easy to miss there. I put each condition on its own line, in the order they already have. The comment above currently lists almost all of them in words, which is a second copy to keep in step. I keep only what the list is for: this is a full dimension pipeline, with its analytics on and not in lite mode, and with its key in the schema.

For the resolver I only break the three mocked collaborators after their lambda arrows and leave them in place as arguments. Naming them as locals would also work, but each is a single answer to a single question, and the comment directly above already covers the table judge and the source pipeline provider in that order. The arguments to IsCreatedFrom each get a line because that call is the longest of the three. The table identifier and the data source passed there are untouched.

The two column generator setups carry the expected result, so they deserve the clearest layout. One answers for the entry lines with a calculated column whose expression is CASE and ColumnType.Fk; the other answers for the dimension key with ColumnType.Pk. Written as Setup followed by Returns on separate lines, the inputs and the returned column stand apart. The matcher keeps its condition, so a calculated column whose expression is, say, OTHER still gets no configured answer, before and after.

The pipeline reference factory is the one collaborator I move out of the argument list. Today the last constructor argument is a mock of the factory containing a mock of the reference, and the two levels together make one of the longest lines in the test. It also holds a step the reader has to find: the recorded reference state leads back to the dimension pipeline. As resolvedReference and referenceFactory, with a short comment, that step becomes visible. The inner mock is now created just before the factory rather than within its expression, but it is still valid and still resolves to the same pipeline.

The act and the first assertion also share a line at the moment: the call to DimensionRelationships is nested in Assert.Single, which is nested in Assert.IsType. I put the result in a local first, so the call under test stands on its own. The strictness is unchanged. With an empty result, or with two relationships, Assert.Single fails under either form. With exactly one relationship of another type, Assert.IsType fails under either form.

Following one successful run through shows that nothing else shifts. The data source offers the dimension with code CC and its reference, the factory turns that reference into the dimension pipeline, and the two column setups return factKey and dimensionColumn. The final assertion still expects the pair of those two as the only mapping, and the relationship must still hold the very same pipeline object. Those checks are not touched, and they are what the test has to keep pinning down. No new case is called for, because no behaviour is being added.

One thing I should confirm by building is that the extracted locals are accepted inside the mock expressions. They probably are: the expressions already capture locals such as dimensionReference, typeCode and filter in the same way, and the named values have the same types as the inline ones. Beyond that, the only risk is a slip in copying a literal, so I compare CC, DIE_0, CCE_0, CACCE and the JSON text against the current lines before I call it done.

@@ -39,16 +39,25 @@
     [Fact]
     public void A_recorded_financial_dimension_relates_the_linked_table_to_the_dimension_pipeline_through_its_calculation()
     {
-        // The data source recorded the "Cost centre" dimension (code CC) with its pipeline, and a table link from
-        // the entry lines (GACCENTRYD) to the dimensions by the indexed type/value columns DIE(n) and CCE(n).
+        // The data source recorded the "Cost centre" dimension (code CC) with its pipeline.
         var dimensionReference = Mock.Of<IPipelineReferenceState>();
-        // The table link ties GACCENTRYD to the dimension through the indexed DIE and CCE columns.
+        var costCentre = new SourceDimension(
+            "Cost centre",
+            "Cost centre",
+            "CC",
+            SourceDimensionType.Financial,
+            true,
+            dimensionReference);
+
+        // The table link ties the entry lines (GACCENTRYD) to the dimensions through the indexed
+        // type/value columns DIE(n) and CCE(n).
+        const string tableLinks =
+            "{\"TableLinks\":[{\"Table\":\"GACCENTRYD\",\"Links\":\"DIE(indice);CCE(indice)\"}]}";
+
         var dataSource = Mock.Of<IConfiguredDataSource>(d =>
             d.Id == new DomainObjectId(Guid.NewGuid())
             && d.PackageId == new DataSourcePackageId("Pelvazo.DataSource.SageX3.MsSqlServer")
-            && d.KnownSourceDimensions == new KnownSourceDimensions(
-                new[] { new SourceDimension("Cost centre", "Cost centre", "CC", SourceDimensionType.Financial, true, dimensionReference) },
-                "{\"TableLinks\":[{\"Table\":\"GACCENTRYD\",\"Links\":\"DIE(indice);CCE(indice)\"}]}"));
+            && d.KnownSourceDimensions == new KnownSourceDimensions(new[] { costCentre }, tableLinks));
 
         // The dimension's pipeline: built from the dimensions table (CACCE) pipeline, filtered on its type code.
         var typeCode = Column("DIE_0");
@@ -56,22 +65,36 @@
         var filter = new FilterSettings();
         // The filter DIE_0 = CC is what ties this pipeline to the CC code. The resolver reaches
         // the filtered column through the column search mock for DIE_0.
-        filter.RootClauseGroup.AddNode(new Clause(Guid.NewGuid()) { Column = new LocalColumnReference(typeCode), Operator = OperatorType.Equal, ValueExpression = new FilterLiteralClauseExpression("CC") });
-        // Set up as a full dimension pipeline: a loader, the CC filter step, dimension analytics
-        // enabled and not in lite mode, table materialization, a derived name, and CCE_0 in its
-        // schema.
-        var dimensionPipeline = Mock.Of<IPipeline>(p => p.Loader == Mock.Of<ILoader>()
+        filter.RootClauseGroup.AddNode(new Clause(Guid.NewGuid())
+        {
+            Column = new LocalColumnReference(typeCode),
+            Operator = OperatorType.Equal,
+            ValueExpression = new FilterLiteralClauseExpression("CC"),
+        });
+
+        // A full dimension pipeline: its dimension analytics are enabled and not in lite mode, and
+        // its schema holds the dimension key CCE_0.
+        var dimensionPipeline = Mock.Of<IPipeline>(p =>
+            p.Loader == Mock.Of<ILoader>()
             && p.Steps == new[] { Mock.Of<IStep>(s => s.FilterSettings == filter) }
-            && p.Analytics.DimensionAnalytics.Enabled && !p.Analytics.DimensionAnalytics.LiteMode
-            && p.MaterializationMode == PipelineMaterializationMode.Table && p.DerivedPipelineName == Mock.Of<IPipelineName>()
+            && p.Analytics.DimensionAnalytics.Enabled
+            && !p.Analytics.DimensionAnalytics.LiteMode
+            && p.MaterializationMode == PipelineMaterializationMode.Table
+            && p.DerivedPipelineName == Mock.Of<IPipelineName>()
             && p.Schema[new ColumnId("CCE_0")] == dimensionKey);
         var dimensionsTablePipeline = Mock.Of<IPipeline>();
         // The judge accepts dimensionsTablePipeline as built from CACCE under an empty schema. The
         // source pipeline provider links the dimension pipeline's loader to that pipeline.
         var resolver = new SageX3FinancialDimensionPipelineResolver(
-            Mock.Of<IPipelineCreatedFromTableJudge>(j => j.IsCreatedFrom(dimensionsTablePipeline, new VirtualTableId(string.Empty, "CACCE"), dataSource)),
-            Mock.Of<IPipelineColumnSearch>(s => s.GetColumn(dimensionPipeline, "DIE_0") == typeCode),
-            Mock.Of<ISourcePipelineProvider>(s => s.GetSourcePipeline(dimensionPipeline.Loader) == dimensionsTablePipeline),
+            Mock.Of<IPipelineCreatedFromTableJudge>(j =>
+                j.IsCreatedFrom(
+                    dimensionsTablePipeline,
+                    new VirtualTableId(string.Empty, "CACCE"),
+                    dataSource)),
+            Mock.Of<IPipelineColumnSearch>(s =>
+                s.GetColumn(dimensionPipeline, "DIE_0") == typeCode),
+            Mock.Of<ISourcePipelineProvider>(s =>
+                s.GetSourcePipeline(dimensionPipeline.Loader) == dimensionsTablePipeline),
             new SageX3ConfigurableSourceColumnNameGenerator(),
             new SageX3DataSourceSchema());
 
@@ -95,8 +118,22 @@
         var columns = new Mock<IColumnGenerator>();
         // An Fk column for the entry lines and a Pk column for the dimension key; together they
         // make the expected mapping.
-        columns.Setup(g => g.Generate(entryLines.Object, It.Is<CalculatedColumn>(c => c.Expression == "CASE"), ColumnType.Fk)).Returns(factKey);
-        columns.Setup(g => g.Generate(dimensionPipeline, dimensionKey, ColumnType.Pk)).Returns(dimensionColumn);
+        columns
+            .Setup(g => g.Generate(
+                entryLines.Object,
+                It.Is<CalculatedColumn>(c => c.Expression == "CASE"),
+                ColumnType.Fk))
+            .Returns(factKey);
+        columns
+            .Setup(g => g.Generate(dimensionPipeline, dimensionKey, ColumnType.Pk))
+            .Returns(dimensionColumn);
+
+        // The reference recorded in the data source resolves to the dimension pipeline.
+        var resolvedReference = Mock.Of<IPipelineReference>(r =>
+            r.IsValid
+            && r.Resolve() == dimensionPipeline);
+        var referenceFactory = Mock.Of<IPipelineReferenceFactory>(f =>
+            f.CreatePipelineReference(dimensionReference) == resolvedReference);
 
         var cubeModel = new SageX3CubeModel(
             Mock.Of<IReadOnlyModel>(m => m.SourceDimensionsVersion == 1),
@@ -108,11 +145,13 @@
             Mock.Of<ILocalizedStringGenerator>(),
             columns.Object,
             new SageX3ConfigurableSourceColumnNameGenerator(),
-            Mock.Of<IPipelineReferenceFactory>(f => f.CreatePipelineReference(dimensionReference) == Mock.Of<IPipelineReference>(r => r.IsValid && r.Resolve() == dimensionPipeline)));
+            referenceFactory);
+
+        var relationships = cubeModel.DimensionRelationships(entryLines.Object, dataSource);
 
         // The one recorded dimension yields exactly one relationship, and it must be a
         // SmartRegularRelationship.
-        var relationship = Assert.IsType<SmartRegularRelationship>(Assert.Single(cubeModel.DimensionRelationships(entryLines.Object, dataSource)));
+        var relationship = Assert.IsType<SmartRegularRelationship>(Assert.Single(relationships));
 
         Assert.Same(dimensionPipeline, relationship.DimensionPipeline);
         // The single mapping pairs the calculated fact key with the dimension's key column.
